The allowed-area test only ever sends an instance out through the right edge of the area. The left, bottom and top edges are never crossed, so culling that compared only the x upper bound would still pass. The test should also send instances out through the other three sides. Each one should be shown to stay alive while it is still inside and to be destroyed once it is past its edge.

In AllowedArea_DestroysInstancesOutsideIt_ButNotThoseOfAPrefabNeverCompleted the area is set to new Rect(0, 0, 10, 10). Two instances move right in MoveToSelectedDirection at speed 5. One is lahtija, from (9, 5) toward (10, 5). The other is jaaja, from (1, 5) toward (2, 5). After 9 frames the test checks that lahtija survives. After 2 more it checks that lahtija is gone and only jaaja is left. Only x rising past 10 is ever tested. A check written as just position.x > xMax, or one that never looked at y, would leave the test green. The test's name claims more than that: it says instances outside the area are destroyed.

I want three more leavers with the same timing as lahtija, so the frame counts and assertion points already in the test serve them too. A frame moves 0.1, as the existing comment says: speed 5 times the step that makes 24 frames 0.48 s. I start each leaver 0.95 from its edge and aim it straight across. Vasemmalle goes from (0.95, 5) toward (0, 5). Alas goes from (5, 0.95) toward (5, 0). Ylos goes from (5, 9.05) toward (5, 10). After 9 frames each is 0.05 inside: x 0.05, y 0.05 and y 9.95. After 11 frames each is 0.15 outside: x -0.15, y -0.15 and y 10.15. No new leaver is ever closer than 0.05 to an edge, so float rounding and whether the edge itself counts as inside cannot decide the outcome. Direction mode carries on past the target point, the same way the moving-modes test shows suuntaan going on to (2, 0). That means aiming at the edge point itself is fine.

I could add a separate test per edge, but that repeats the setup and the registered-only prefab check. Adding the leavers to the existing scene keeps one frame cycle. It also lets the final Assert.Equal(new[] { jaaja }, alueella.instances) state the whole outcome: all four leavers are gone and only jaaja remains. That assertion stays as it is and now covers more. The prefab built with the area and the untouched one registered with Rekisteroi_Prefab behave as before.

For each new leaver I also check its position after 9 frames, for example that vasemmalle is at (0.05, 5, 0). Without that check, a leaver destroyed for some unrelated reason after frame 9 would look like correct culling. The check relies on the heading starting toward the target point. The moving-modes test shows this when kulkusuuntaan reaches (0, 2), and the selected-target test shows v starting on (1, 0). With turn_speed 3600, any leftover turn would settle almost at once anyway.

After the change, a culling rule that checked only x > 10 would still destroy lahtija. It would leave vasemmalle at x -0.15, alas at y -0.15 and ylos at y 10.15 alive. Those leavers would fail the IsDestroyed checks and the final list equality. A correct rule destroys all four by frame 11, and none of them at frame 9.

@@ -252,6 +252,13 @@
         // outside the area. Jaaja only reaches 2.1.
         Prefab_and_instances.Modified_GameObject lahtija = alueella.Instantiate_GameObject(new Vector2(9, 5), new Vector2(10, 5));
         Prefab_and_instances.Modified_GameObject jaaja = alueella.Instantiate_GameObject(new Vector2(1, 5), new Vector2(2, 5));
+        // The same 0.1 per frame carries three more leavers across the left, bottom and top
+        // edges. Starting 0.95 from their edge, they are 0.05 inside after 9 frames and 0.15
+        // outside after 11.
+        Prefab_and_instances.Modified_GameObject vasemmalle = alueella.Instantiate_GameObject(new Vector2(0.95f, 5), new Vector2(0, 5));
+        Prefab_and_instances.Modified_GameObject alas = alueella.Instantiate_GameObject(new Vector2(5, 0.95f), new Vector2(5, 0));
+        Prefab_and_instances.Modified_GameObject ylos = alueella.Instantiate_GameObject(new Vector2(5, 9.05f), new Vector2(5, 10));
+        Prefab_and_instances.Modified_GameObject[] reunoilla = { vasemmalle, alas, ylos };
         // Only registered, never built with settings, so its instance at (-50, 0) is neither
         // culled nor moved.
         Prefab_and_instances rekisteroity = new Prefab_and_instances_Hallintapaneelista_Rakentaja().Rekisteroi_Prefab(Isanta.Prefab("Rekisteroity"));
@@ -259,8 +266,16 @@
 
         Liikuta(9, alueella, rekisteroity);
         Assert.False(lahtija.IsDestroyed());
+        foreach (Prefab_and_instances.Modified_GameObject reunalla in reunoilla)
+            Assert.False(reunalla.IsDestroyed());
+        // Each is still 0.05 inside its edge, so it was moved there and not culled early.
+        Lahella(new Vector3(0.05f, 5, 0), vasemmalle.gameobject.transform.position);
+        Lahella(new Vector3(5, 0.05f, 0), alas.gameobject.transform.position);
+        Lahella(new Vector3(5, 9.95f, 0), ylos.gameobject.transform.position);
         Liikuta(2, alueella, rekisteroity);
         Assert.True(lahtija.IsDestroyed());
+        foreach (Prefab_and_instances.Modified_GameObject reunalla in reunoilla)
+            Assert.True(reunalla.IsDestroyed());
         Assert.Equal(new[] { jaaja }, alueella.instances);
         Assert.False(ulkona.IsDestroyed());
         Lahella(new Vector3(-50, 0, 0), ulkona.gameobject.transform.position);
